When a map sits inside a hidden container, the script returned by getChangeHiddenStateFunction always waits a fixed 10 ms before loading the map. That is often too short when the container is revealed by an animation or a slow layout change. In those cases the map initialises against a zero-sized or half-drawn element. There is no way to change the delay today.

Page authors should be able to set the delay in markup or code, and have it kept across postbacks like the map's other settings. It should default to today's 10 ms and be cleared by reset().

Today getChangeHiddenStateFunction builds its script with a single string.Format call, and the 10 is written into the format string itself. The result is "function() {window.setTimeout(function() {" followed by the text of getGMapLoadFunctionName(), then "}, 10);}". Nothing in the control can change that number. A page whose hidden panel takes longer than 10 ms to get real dimensions has no option except wrapping the returned string or writing its own script.

The control keeps its other feature settings in ViewState and pairs each with a reset method that removes the ViewState entry. I want the delay to follow the same pattern. I am adding a public integer property, ChangeHiddenStateDelay, because a page author has to call it by that name from markup or code-behind. Its getter reads a ViewState entry and falls back to a constant of 10 when the entry is absent. The setter writes the entry. The other features keep a separate backing field that is persisted elsewhere. Here I read ViewState directly, because the value is a plain int and StateBag already handles dirty tracking for it. That also keeps the change inside this one file. Values set declaratively in markup are applied before tracking starts and are reapplied on every request. Values set from code after Init are marked dirty and survive postbacks.

A separate static overload of getChangeHiddenStateFunction that takes a delay would not help. That script is emitted by the control, not by the caller, so the delay has to be state on the control. For the same reason the instance method keeps its signature and simply reads the property.

Negative delays make no sense for setTimeout, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means "as soon as possible". The number is inserted through string.Format with CultureInfo.InvariantCulture. An int formatted under some other culture should still give plain digits, but the output is JavaScript and should not depend on the server culture at all. That call needs a using for System.Globalization.

Resetting follows the existing convention. A public resetChangeHiddenStateDelay method calls the protected reset(string) with the new key. There is no in-memory field to clear, because the property reads ViewState, so removing the entry is enough to bring back the default. I also call the new method from reset(). The comment there says every per-feature reset method defined in the class is called, and it would become false otherwise. I give the key string a prefix so it cannot plausibly clash with keys defined in the other parts of this partial class. I decorate the property with DefaultValue pointing at the same constant, so the designer property grid does not serialise the default into markup.

Take an example where the load function name text is L. Under the present code, getChangeHiddenStateFunction() returns "function() {window.setTimeout(function() {L}, 10);}". With the new code and the property untouched, it returns exactly the same string. After ChangeHiddenStateDelay = 250 it returns "function() {window.setTimeout(function() {L}, 250);}". After a later reset() or resetChangeHiddenStateDelay() it is back to ", 10);". Setting -1 throws before anything is stored, so the previous value stays.

The comment inside getChangeHiddenStateFunction spells out the literal 10. I rewrite it to say the number comes from the property and defaults to 10.

A test should pin down several things: the default output is byte-for-byte identical to today's, a set value appears in the script, the value round-trips through SaveViewState and LoadViewState on a tracking control, reset() restores 10, and a negative value is rejected. Subclasses such as the sky, moon, Mars and earth maps inherit the property unchanged. GSkyMap overrides OnPreRender, but it still calls the base, and the delay is not read there anyway.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -163,6 +164,7 @@
             resetGroundOverlays();
             resetDirection();
             resetAjaxUpdateProgressMessage();
+            resetChangeHiddenStateDelay();
         }
         /// <summary>
         /// StateBag.Remove drops the saved entry, so the old value is not persisted with the page
@@ -298,6 +300,14 @@
             reset(AjaxUpdateProgressMessageViewstateKey);
         }
         /// <summary>
+        /// Returns the ChangeHiddenStateDelay to its default of 10 ms
+        /// </summary>
+        public void resetChangeHiddenStateDelay()
+        {
+            // The delay lives only in ViewState, so removing the entry restores the default.
+            reset(ChangeHiddenStateDelayViewstateKey);
+        }
+        /// <summary>
         /// Resets the enableServerEvents
         /// </summary>
         public void resetEnableServerEvents()
@@ -422,6 +432,29 @@
             polygons = new List<GPolygon>();
             reset(PolygonViewstateKey);
         }
+        private const string ChangeHiddenStateDelayViewstateKey = "GMap_ChangeHiddenStateDelay";
+        private const int DefaultChangeHiddenStateDelay = 10;
+
+        /// <summary>
+        /// Milliseconds the map load waits after the changeHiddenState JS method is called.
+        /// Defaults to 10. Kept in ViewState across postbacks.
+        /// </summary>
+        [DefaultValue(DefaultChangeHiddenStateDelay)]
+        public int ChangeHiddenStateDelay
+        {
+            get
+            {
+                object delay = ViewState[ChangeHiddenStateDelayViewstateKey];
+                return delay == null ? DefaultChangeHiddenStateDelay : (int)delay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                ViewState[ChangeHiddenStateDelayViewstateKey] = value;
+            }
+        }
+
         /// <summary>
         /// Create the javascript to show the GMap when the changeHiddenState JS method is called
         /// </summary>
@@ -429,9 +462,10 @@
         public string getChangeHiddenStateFunction()
         {
             // The doubled braces are literal braces in the output. The result is "function()
-            // {window.setTimeout(function() {" plus the load function name text plus "}, 10);}",
-            // which delays the map load by 10 ms after the hidden-state change.
-            return string.Format("function() {{window.setTimeout(function() {{{0}}}, 10);}}", getGMapLoadFunctionName());
+            // {window.setTimeout(function() {" plus the load function name text plus "}, " plus
+            // the ChangeHiddenStateDelay value plus ");}", which delays the map load by that many
+            // ms (10 unless set) after the hidden-state change.
+            return string.Format(CultureInfo.InvariantCulture, "function() {{window.setTimeout(function() {{{0}}}, {1});}}", getGMapLoadFunctionName(), ChangeHiddenStateDelay);
         }        
         /// <summary>
         /// Returns the GMap-Id markers Javascript function.
